Keyboard and gamepad menus stop dead at either end. Pressing up on the first entry or down on the last does nothing: no sound, no move, and the player has to travel back through the whole list. Many of our menus would feel better if the selection could wrap from the last entry to the first and back, skipping disabled entries the same way a normal step does. This must be opt-in per menu, because existing menus rely on the current stopping behaviour. Listeners that animate by direction also need to be told when a step has jumped across the ends.

Navigation runs through three pieces. CheckAxis turns the vertical axis into Up or Down. MenuStep moves the highlight. FindNextValidItem picks the target index. FindNextValidItem starts at index plus dir and walks in that direction while the index stays inside the array. It returns the first item that has no MenuItemBehavior or is not disabled. Once it leaves the array it returns -1, and its comment says plainly that there is no wrap. When it returns -1, MenuStep returns false and CheckAxis resets dir to None. So at either end no sound plays, no cooldown starts and no OnMenuMove event fires. That is the dead end the task describes.

I want a public boolean option on the component that defaults to false. With it off, every existing menu behaves exactly as it does now. Some users probably depend on the direction of the move. The title menu scrolls by an amount derived from inputTime and checks for MenuMovement.Up. A sudden jump from the first item to the last would make that scroll look wrong, so wrapping cannot be forced on anyone.

The main work is in FindNextValidItem. I keep its prelude, idx = index + dir, and replace the open-ended while loop with a bounded for loop of menuItems.Length - 1 iterations. Inside the loop, an index that has left the array either returns -1, when wrapping is off, or is folded back with (idx + Length) % Length. Since dir is always 1 or -1, -1 maps to Length - 1 and Length maps to 0. After that the same enabled check runs as before. The bound matters once wrapping exists. Without it, a menu whose items are all disabled would spin forever. With it, every other item is visited exactly once and the starting item is never returned to itself. -1 then means that no other item is selectable, which correctly produces no move.

I check that the bounded loop does not change the non-wrapping case. From any index, the number of in-range steps in one direction is at most Length - 1. That is exactly the case of index 0 going down, which reaches Length - 1 on the last iteration. Any walk that leaves the array does so on or before the step where the loop would end, and it returns -1 either way. An empty array skips the loop and returns -1, as before. A single-item array also returns -1, as before, because index ± 1 is out of range.

Now two examples. Take four enabled items with index 0 and the stick pushed up. Today idx becomes -1, the while condition fails, the result is -1, dir becomes None and nothing happens. With wrapping on, -1 folds to 3, item 3 is enabled, and MenuStep moves the highlight there. CheckAxis then plays the sound, arms moveInput and fires OnMenuMove with Up. If item 3 is disabled, the loop goes on to 2. For the second example, take index 3, pressing down, with items 0, 1 and 2 all disabled. The search visits 0, 1 and 2, finds nothing, and returns -1 after three iterations, so the selection stays put.

Next is telling listeners that a jump happened. I could have FindNextValidItem or MenuStep report it, but that would change their return shapes. It is simpler for CheckAxis to remember index before reading the axes and to compare it afterwards. A real wrap is the only way Up can leave a larger index, or Down a smaller one. When autoCreateFromChildren is false, index never changes, so the comparison is false. With wrapping off, Up always lowers the index and Down always raises it, so nothing extra ever fires for existing menus. For that case I add a new event with the same shape as OnMenuMove: the generating object and the direction. It fires right after OnMenuMove, so current subscribers see exactly the same sequence as today, and a wrap-aware listener can react, for example by snapping a scroll instead of animating it. I am not adding a new MenuMovement value. Listeners switch over that enum, and a new value would silently fall through their cases.

Three comments become false and need fixing. The comment in FindNextValidItem that says there is no wrap has to describe both modes and both meanings of -1. The note in CheckAxis that Up moves to a lower index now holds only when the step does not wrap. The remark that at either end no sound or move event is produced is now true only while the option is off. The InputTimer comments and the hold-to-repeat comment are still accurate. With wrapping on, holding the stick simply cycles around the list every inputTime seconds, which is the expected behaviour.

Nothing else has to change. The horizontal branches never move the highlight, so they never wrap. CheckSubmenu still takes the whole frame while a submenu is open, and ItemOn and ItemOff stay paired because MenuStep is unchanged. No public name is renamed, so the ship selector, pause, level and settings menus keep compiling against the same members.

A test should pin down several things. With the option off, the outputs of FindNextValidItem are the same as now at both ends, including for empty and one-item arrays. With it on, the result folds to the opposite end, disabled items are skipped after the fold, and -1 comes back when every other item is disabled. In CheckAxis, the wrap event should fire only on a genuine jump, and only after the move event.

The risk is small and contained by the default. The only new per-frame cost is one int copy and up to three comparisons when a move happens. The loop is now bounded by the item count, where before it ran until it left the array, so it can never run longer than the list.

@@ -61,6 +61,8 @@
 	public bool disableAutoSelectSound = false;
 	public bool disableSelect = false;
 	public bool disableMove = false;
+	// Moving past the last item continues at the first one and the other way round.
+	public bool wrapAround = false;
 
 	float lastTime;
 
@@ -82,6 +84,10 @@
 	
 	public delegate void MenuMove(GameObject generator, MenuMovement direction);
 	public event MenuMove OnMenuMove;
+	
+	// Fired after OnMenuMove when a step wrapped around the end of the list.
+	public delegate void MenuWrap(GameObject generator, MenuMovement direction);
+	public event MenuWrap OnMenuWrap;
 
 	public delegate void MenuReturn(GameObject generator);
 	public event MenuReturn OnMenuReturn;
@@ -216,10 +222,19 @@
 		var idx = index;
 		idx += dir;
 		
-		// Items without a MenuItemBehavior are always selectable. There is no wrap: -1 means no
-		// enabled item lies in that direction.
-		while(idx > -1 && idx < menuItems.Length)
-		{
+		// Items without a MenuItemBehavior are always selectable. Without wrapAround, -1 means no
+		// enabled item lies in that direction. With wrapAround the search continues at the other
+		// end, visits every other item once, and -1 means no other item is enabled.
+		for(var steps = 1; steps < menuItems.Length; steps++)
+		{
+			if(idx < 0 || idx >= menuItems.Length)
+			{
+				if(!wrapAround)
+					return -1;
+
+				idx = (idx + menuItems.Length) % menuItems.Length;
+			}
+
 			if(menuItems[idx].item == null || !menuItems[idx].item.disabled)
 				return idx;
 
@@ -295,16 +310,19 @@
 			return;
 		
 		MenuMovement dir = MenuMovement.None;
+		var previous = index;
 		var v = InputManager.GetAxisRaw(verticalInput, playerNumber);
 		var h = InputManager.GetAxisRaw(horizontalInput, playerNumber);
-		// Vertical wins over horizontal. Positive vertical means Up, which moves to a lower index.
+		// Vertical wins over horizontal. Positive vertical means Up, which moves to a lower index
+		// unless the step wraps from the first item to the last.
 		if(v > deadband)
 		{
 			dir = MenuMovement.Up;
 			
 			if(autoCreateFromChildren)
 			{
-				// At either end of the list, no sound or move event is produced.
+				// At either end of the list, unless wrapAround is set, no sound or move event is
+				// produced.
 				if(!MenuStep(-1))
 					dir = MenuMovement.None;
 			}
@@ -338,6 +356,13 @@
 			Debug.Log("Menu Move " + dir);
 			
 			FireOnMenuMove(dir);
+			
+			// With wrapAround a step can jump from one end of the list to the other.
+			var wrapped = (dir == MenuMovement.Up && index > previous) ||
+				(dir == MenuMovement.Down && index < previous);
+			
+			if(wrapped)
+				FireOnMenuWrap(dir);
 		}
 	}
 
@@ -345,6 +370,12 @@
 	{
 		if(OnMenuMove != null) 
 			OnMenuMove(gameObject, move);
+	}
+
+	void FireOnMenuWrap(MenuMovement move)
+	{
+		if(OnMenuWrap != null) 
+			OnMenuWrap(gameObject, move);
 	}
 	
 	bool CheckItemForSubmenu()
